Only one token renewal is supposed to run at a time, but that does not hold while a renewal is still starting. A second renewal request arriving before the first prompt exists replaces the first one's callback and provider handler and opens another prompt. A late external sign-in can also act on a renewal that began after its own had finished, and an error while showing the prompt blocks all later renewals. We want each renewal isolated from its start to its successful result, further requests ignored meanwhile, and a failed start to leave the way free for the next request.

The handler keeps a running renewal in three separate fields: the provider handler, the Done callback and the open prompt. Only the prompt answers the question of whether a renewal is running, because ConsumeAsync returns early when _renewUserAction is not null. The prompt is the last of the three to be set, and that is the root of the trouble.

Between the check and that assignment stand two awaits, one for CreateProviderHandlerAsync and one for CreateRenewActionAsync. During either of them the handler looks idle although a renewal is already on its way. The comment on the prompt field says that new consumables are ignored while it is non-null, which is accurate, but it leaves exactly this starting window uncovered.

Take two consumables, A and B, with B arriving while A waits for its provider handler. Under the present lines A sets _done to its own callback and waits; B finds _renewUserAction null, sets _done to B's callback and goes on to create a handler and a prompt as well. When a password is then submitted, _done is B's callback, so A's is never invoked. Whichever provider handler is assigned last wins, and the other is dropped without CleanUp.

The external sign-in has a related weakness. The callback given to RenewTokenAsync reads the fields when it runs, not when the sign-in starts. Suppose A finishes successfully, B starts and shows its prompt, and only then does a leftover callback from A fire. It calls CleanUp on B's provider handler, refreshes B's prompt with the processing flag set, and invokes B's Done although B has no new secrets yet.

The third gap is a failing start. If RequestActionAsync throws, _renewUserAction has already been assigned, and nothing in ConsumeAsync takes it back. Every later consumable then meets a non-null prompt and is ignored, even though the user may never have seen anything to answer. If no provider handler is created, the callback also lingers in _done, as the present comment admits.

All three come from state that belongs to one renewal but lives in fields shared by every renewal. So I gather the three values in one small private object, RenewalSession, and let a single _session field say both that a renewal is running and which one it is. The session goes into the field before the first await, which closes the starting window.

I take the slot with Interlocked.CompareExchange rather than a plain check and assignment. The awaits use ConfigureAwait(false), so continuations may run on pool threads, and two consumables can probably reach the check at the same time. A semaphore would be the obvious alternative, but it would make the second request wait and then open its own prompt, whereas the present rule is to ignore it. A separate boolean beside the three fields would cover the start, yet the late callback would still pick up whatever the fields hold.

With the same A and B, A's exchange finds null and stores A's session. B's exchange returns that session, which is not null, so B returns before it asks for a provider handler. One prompt opens, and a submitted password ends in A's Done. B's callback is not called, which is what already happens today to a request that arrives once the prompt is open. Should A then find no provider, B is not picked up again; its sender has to ask anew.

The sign-in callback captures its session instead of reading fields. Ending a session sets its prompt and its Done to null and cleans up its provider handler. A leftover callback from A therefore finds nothing to clean, writes the existing log message about the cleared user action, and has no Done to invoke. B's session is untouched. Because Done is read again after the prompt refresh, a renewal that ends during that refresh is not continued either, just as with the field today.

A detail to preserve is that the callback calls CleanUp on the provider handler without letting go of it. After an error result the prompt is shown again, and the next submission needs that same handler. I keep that call as it is, and only CleanUpProviderHandler and the end of a session drop the reference.

For a failing start, I wrap the work up to and including RequestActionAsync in a try block whose catch ends the session and rethrows, so the exception still reaches the caller. The automatic submission stays outside. By then the prompt has been requested, and an error in SubmitAsync leaves it open today, so I leave that case alone. The auto-auth test still requires that the provider handler has not been released in the meantime, and it now also asks for a prompt.

EndSession clears the field only if it still holds the session being ended. That matters in TokenRenewalResultAsync, which waits for the success feedback before it clears anything. If two success results overlap, the slower one must not remove a renewal that has started in between. With the comparison it finds another session in the field and leaves it there.

TokenRenewalResultAsync and CleanUpProviderHandler are both called from UserActionLifeCycleLogic, so their signatures stay. CleanUpProviderHandler still releases only the provider handler and keeps the prompt and callback, as it does now. Whether it should end the renewal altogether depends on when it is called, and that would need checking first. ProcessAsync also behaves as before when no renewal is running: nothing is stored, no callback runs, and an external action still has its input requested again.

Tests should pin the interleavings. One holds back the provider handler, sends a second consumable, and expects one prompt and only the first Done. Another keeps an external callback from a finished renewal, starts a new one, fires the old callback, and expects the new prompt, handler and Done to be untouched. A third lets RequestActionAsync throw, expects the exception to surface, and then expects the next consumable to open a prompt. A last one sends an error result followed by a second submission and checks that the provider handler is still usable.

@@ -1,16 +1,17 @@
 /*
  * Runs one token renewal at a time. A renewal consumable creates the provider handler and its
  * reauthentication prompt. Auto-auth providers submit that prompt at once. The consumable's Done
- * callback is kept in _done. ProcessAsync either stores new credentials or a PIN on the provider
- * and calls _done, or starts an external sign-in whose callback calls _done. The renewal outcome
- * arrives later through TokenRenewalResultAsync: success clears all state, and an error re-shows
- * the prompt.
+ * callback is kept in _session, which is taken before any other work and marks the renewal as
+ * running. ProcessAsync either stores new credentials or a PIN on the provider and calls Done, or
+ * starts an external sign-in whose callback calls Done. The renewal outcome arrives later through
+ * TokenRenewalResultAsync: success ends the session, and an error re-shows the prompt.
  */
 using Shared.Client.Logic.Components.Controller.Types;
 using Shared.Client.Logic.IdentityProviders;
 using Shared.Client.Logic.IdentityProviders.Handler;
 using Shared.Extensions;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Shared.Client.Logic.Components.Ui.ProviderActions;
 using Shared.Client.Logic.Components.UserAction.Interfaces;
@@ -23,16 +24,33 @@
 
 public class RenewTokenHandler : UserActionLifeCycleHandler
 {
-    private ProviderHandler? _providerHandler;
-    /// <summary>
-    /// The callback from the renewal consumable; it is invoked when new secrets are available for
-    /// the renewal to continue.
-    /// </summary>
-    private Action? _done;
-    /// <summary>
-    /// The open renewal prompt. While it is non-null, new renewal consumables are ignored.
-    /// </summary>
-    private RenewUserAction? _renewUserAction;
+    /// <summary>
+    /// The state that belongs to a single renewal.
+    /// </summary>
+    private sealed class RenewalSession
+    {
+        public ProviderHandler? ProviderHandler { get; set; }
+        /// <summary>
+        /// The callback from the renewal consumable; it is invoked when new secrets are available
+        /// for the renewal to continue.
+        /// </summary>
+        public Action? Done { get; set; }
+        /// <summary>
+        /// The open renewal prompt. It is null while the renewal starts and after it has ended.
+        /// </summary>
+        public RenewUserAction? Prompt { get; set; }
+
+        public void CleanUpProviderHandler()
+        {
+            ProviderHandler?.CleanUp();
+            ProviderHandler = null;
+        }
+    }
+
+    /// <summary>
+    /// The running renewal. While it is non-null, new renewal consumables are ignored.
+    /// </summary>
+    private RenewalSession? _session;
 
     public RenewTokenHandler(UserActionLifeCycleLogic logic) : base(logic)
     {
@@ -40,30 +58,43 @@
 
     public override async Task ConsumeAsync(IConsumable action, ConsumableProperties? props)
     {
-        if (action is not TokenRenewalConsumable tokenRenewalAction || _renewUserAction != null)
-        {
-            return;
-        }
-
-        _done = tokenRenewalAction.Done;
-
-        // If no handler is created, _done stays set but no prompt is shown and _renewUserAction
-        // stays null.
-        _providerHandler = await Logic.CreateProviderHandlerAsync(Guid.Empty).ConfigureAwait(false);
-        if (_providerHandler == null)
-        {
-            return;
-        }
-
-        // Create reauthentication window
-        _renewUserAction = await _providerHandler.CreateRenewActionAsync().ConfigureAwait(false);
-        await RequestActionAsync(_renewUserAction, props).ConfigureAwait(false);
+        if (action is not TokenRenewalConsumable tokenRenewalAction)
+        {
+            return;
+        }
+
+        // Take the slot before the first await, so that a renewal that is still starting counts.
+        var session = new RenewalSession { Done = tokenRenewalAction.Done };
+        if (Interlocked.CompareExchange(ref _session, session, null) != null)
+        {
+            return;
+        }
+
+        try
+        {
+            session.ProviderHandler = await Logic.CreateProviderHandlerAsync(Guid.Empty).ConfigureAwait(false);
+            if (session.ProviderHandler == null)
+            {
+                EndSession(session);
+                return;
+            }
+
+            // Create reauthentication window
+            session.Prompt = await session.ProviderHandler.CreateRenewActionAsync().ConfigureAwait(false);
+            await RequestActionAsync(session.Prompt, props).ConfigureAwait(false);
+        }
+        catch
+        {
+            // A renewal that could not start must not block the next one.
+            EndSession(session);
+            throw;
+        }
 
         // Auto auth
-        if (_providerHandler is IAutoAuth { AutoAuth: true })
+        if (session is { ProviderHandler: IAutoAuth { AutoAuth: true }, Prompt: { } prompt })
         {
             // Auto-auth providers submit the prompt immediately, without waiting for the user.
-            await _renewUserAction.SubmitAsync().ConfigureAwait(false);
+            await prompt.SubmitAsync().ConfigureAwait(false);
         }
     }
 
@@ -74,10 +105,12 @@
             return;
         }
 
+        var session = _session;
+
         switch (action)
         {
             case RenewCredentialsAction credentialsAction:
-                if (_providerHandler?.Provider is CredentialProvider credentialProvider)
+                if (session?.ProviderHandler?.Provider is CredentialProvider credentialProvider)
                 {
                     // Keeps the username already held by the provider and replaces only the
                     // password.
@@ -85,46 +118,47 @@
                 }
                 break;
             case RenewCertificatePinAction certificatePinAction:
-                if (_providerHandler?.Provider is CertificateIdentityProvider certificateProvider)
+                if (session?.ProviderHandler?.Provider is CertificateIdentityProvider certificateProvider)
                 {
                     // The PIN is converted to a SecureString before the provider stores it.
                     certificateProvider.RenewalPin = certificatePinAction.Pin.ToSecureString();
                 }
                 break;
             case RenewSamlTokenAction or RenewOidcTokenAction:
-                await HandleExternalAsync(action).ConfigureAwait(false);
-                // External sign-ins call _done from their own callback, so this path returns
-                // before the _done call below.
+                await HandleExternalAsync(session, action).ConfigureAwait(false);
+                // External sign-ins call Done from their own callback, so this path returns
+                // before the Done call below.
                 return;
         }
 
-        _done?.Invoke();
+        session?.Done?.Invoke();
     }
 
     /// <summary>
     /// Starts external renewal. The callback releases the handler, refreshes the renewal prompt
-    /// with the processing flag set (when the prompt still exists), and calls _done. Input for the
-    /// action is requested again once the renewal call returns.
-    /// </summary>
-    private async Task HandleExternalAsync(IUserAction action)
-    {
-        if (_providerHandler != null)
-        {
-            await _providerHandler.RenewTokenAsync(async () =>
+    /// with the processing flag set (when the prompt still exists), and calls Done. It only acts on
+    /// the session it was started for, so a late callback leaves a newer renewal alone. Input for
+    /// the action is requested again once the renewal call returns.
+    /// </summary>
+    private async Task HandleExternalAsync(RenewalSession? session, IUserAction action)
+    {
+        if (session?.ProviderHandler != null)
+        {
+            await session.ProviderHandler.RenewTokenAsync(async () =>
             {
                 // trigger this after the external program has left us with some additional values
-                _providerHandler?.CleanUp();
-
-                if (_renewUserAction == null)
+                session.ProviderHandler?.CleanUp();
+
+                if (session.Prompt == null)
                 {
                     Log.Info("Renewal user action was cleared before external auth completed; skipping input update.");
                 }
                 else
                 {
-                    await Logic.RequestNewInputAsync(_renewUserAction, true).ConfigureAwait(false);
-                }
-
-                _done?.Invoke();
+                    await Logic.RequestNewInputAsync(session.Prompt, true).ConfigureAwait(false);
+                }
+
+                session.Done?.Invoke();
             }).ConfigureAwait(false);
         }
         await Logic.RequestNewInputAsync(action).ConfigureAwait(false);
@@ -136,30 +170,39 @@
     /// </summary>
     public async Task TokenRenewalResultAsync(Ui.Types.ErrorMessage? errorMessage)
     {
-        if (_renewUserAction == null)
+        var session = _session;
+        if (session?.Prompt == null)
         {
             return;
         }
 
         if (errorMessage == null)
         {
-            await ShowSuccessfulFeedbackAsync(_renewUserAction).ConfigureAwait(false);
-
-            _renewUserAction = null;
-            _done = null;
-
-            CleanUpProviderHandler();
+            await ShowSuccessfulFeedbackAsync(session.Prompt).ConfigureAwait(false);
+
+            EndSession(session);
         }
         else
         {
-            _renewUserAction.ErrorMessage = errorMessage;
-            await Logic.RequestNewInputAsync(_renewUserAction).ConfigureAwait(false);
+            session.Prompt.ErrorMessage = errorMessage;
+            await Logic.RequestNewInputAsync(session.Prompt).ConfigureAwait(false);
         }
     }
 
     public void CleanUpProviderHandler()
     {
-        _providerHandler?.CleanUp();
-        _providerHandler = null;
+        _session?.CleanUpProviderHandler();
+    }
+
+    /// <summary>
+    /// Ends the given renewal and frees the slot, unless a newer renewal already holds it.
+    /// </summary>
+    private void EndSession(RenewalSession session)
+    {
+        Interlocked.CompareExchange(ref _session, null, session);
+
+        session.Prompt = null;
+        session.Done = null;
+        session.CleanUpProviderHandler();
     }
 }
